Card stores can only return every card or the newest N. A list that loads cards in pages has to fetch all cards up to the page it needs and throw the earlier ones away. Add page-by-page reading in either order, so later pages stay cheap.

Today the base service offers two reads. `ReadAllItems` returns the whole collection, using `FindAll` for ascending order and `Collection.Find(Query.All(Query.Descending), 0, Int32.MaxValue)` for descending order. `ReadLastXItems` always starts at offset 0 and takes `numberOfLastItems` items. Neither read lets a caller skip ahead. To show the second screen of 10 cards, newest first, a caller must call `ReadLastXItems(20)` and drop the first ten. Each later page gets more expensive, and there is no paged read in ascending order at all.

`Find` already accepts a skip and a limit, so paging is just a matter of computing the skip. I am adding a virtual `ReadItemsPage(pageIndex, pageSize, descending)`. It picks `Query.Descending` or `Query.Ascending` for `Query.All` and passes `pageIndex * pageSize` as the skip. I am not adding an optional skip parameter to `ReadLastXItems`. That method is declared on `IBaseLiteDBService<T>`, so changing its signature would break the interface, and it would also leave ascending paging unsolved. The existing descending branch of `ReadAllItems` becomes `ReadItemsPage(0, Int32.MaxValue, true)`, which passes exactly the same skip, limit and order as before, so its results do not change. `ReadLastXItems` stays as it is, because routing it through the new checks would start throwing for a count of 0, which callers may pass today.

The new method rejects a negative page index and a page size below 1 with `ArgumentOutOfRangeException`, since neither describes a real page. The multiplication is done in `long` and capped at `Int32.MaxValue`, so a large page index produces an empty result instead of a negative, overflowed skip. The derived note and to-do services only override `DeleteItem`, so they inherit the new read unchanged.

Take a collection with ids 1 to 25. Today the only way to get page 1 of size 10, newest first, is `ReadLastXItems(20)`, which returns ids 25 down to 6, of which the caller keeps 15 down to 6. With the new read, `ReadItemsPage(1, 10, true)` skips 10 and returns ids 15 down to 6 directly. `ReadItemsPage(2, 10, false)` returns ids 21 to 25. Tests should pin down both orders, a short final page, a page past the end returning nothing, and the argument checks.

@@ -51,7 +51,7 @@
             if (!descending)
                 return Collection.FindAll(); // Return allCards in ascending order
             else
-                return Collection.Find(Query.All(Query.Descending), 0, Int32.MaxValue);
+                return ReadItemsPage(0, Int32.MaxValue, true);
             
 
         }
@@ -64,5 +64,21 @@
         {
             return Collection.Find(Query.All(Query.Descending), 0, numberOfLastItems); // Return allCards in descending order
         }
+
+        /// <summary>
+        /// Reads one page of items ordered by document id. Page 0 holds the first pageSize items in the
+        /// chosen order, page 1 the next pageSize items, and so on. A page past the end is empty.
+        /// </summary>
+        public virtual IEnumerable<T> ReadItemsPage(int pageIndex, int pageSize, bool descending)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            int skip = (int)Math.Min((long)pageIndex * pageSize, Int32.MaxValue);
+            var order = descending ? Query.Descending : Query.Ascending;
+            return Collection.Find(Query.All(order), skip, pageSize);
+        }
     }
 }
